ExponentialTransform fails silently on bad input. An Exponentiality of NaN or infinity is accepted. So is one so large that Math.Exp overflows at the ends of the curve. Either way the transform is left broken without any complaint. BackTransform also returns NaN or an infinity when the value lies past the low end of what the curve can reach. Both cases should fail at once with a clear message naming the offending value.

The Exponentiality setter rounds the incoming value to three places, stores it and rebuilds both stages through Init. Nothing checks the value first. Math.Round passes NaN and infinities through unchanged. Init then builds t1 onto an interval of -e..e and gives t2 the range Math.Exp(-e)..Math.Exp(e). With NaN those bounds are NaN. With a finite value above about 709.78, Math.Exp(e) is positive infinity. For example, 709 still gives about 8.2e307, while 710 gives infinity. The linear stage built on an infinite interval probably produces NaN or zero for every input. The object looks valid, but it no longer maps anything. The constructor that takes an exponentiality goes through the same setter, so it has the same gap.

I validate in the setter rather than in Init. In the setter the old exponentiality is still in place, so a rejected value leaves the transform as it was. Init is also called from the constructors and from Clone, where only a stored, already-valid value arrives. The first check rejects NaN and infinities. The second rounds first and then asks whether Math.Exp of the absolute rounded value is infinite. The sign does not matter here, because a negative e only swaps which end of t1's interval is larger. Checking the rounded value keeps inputs like 0.0004 on the linear path exactly as before. Both checks throw ArgumentOutOfRangeException carrying the original value. Values the tests use, such as 0.0 and the default 1, pass untouched.

BackTransform has the second gap. t2.BackTransform maps a value from RangeTo back onto the Math.Exp interval, and Math.Log of that result is only defined for positive numbers. Take the default transform with e = 1 and both ranges 0..1. t2 maps 0.368..2.718 onto 0..1, so a value v comes back as roughly 0.368 + 2.350·v. BackTransform(-0.1) gives about 0.133. Its log is about -2.02, and t1 turns that into about -0.51, which is still a sensible answer. BackTransform(-0.2) gives about -0.102, Math.Log returns NaN, and the caller receives NaN. A value landing exactly on zero gives -Infinity. I throw when the intermediate value is zero or below. Here, values above the range always stay positive and keep working. A NaN input still compares false against zero and flows through as NaN, as it does today. The zero-exponentiality early return is untouched.

Clamping to the nearest reachable value is the obvious alternative. It would hide the problem, so I do not choose it. Plotting code that back-transforms points far outside the range should probably decide for itself what to do. Throwing is a visible change for callers that currently get NaN, and it is the one the task asks for. Transform itself can still overflow for inputs far outside RangeFrom. That is a separate matter, and I leave it alone.

Tests should pin several cases. Setting Exponentiality to double.NaN, double.PositiveInfinity and 710 must throw, and after a rejected set the previous mapping must still give 0.269 at 0.5. Passing 709 and -709 must be accepted. BackTransform(-0.2) on the default transform must throw, while BackTransform(-0.1) must still return about -0.51. The existing round-trip and linear-path assertions must keep passing.

@@ -62,9 +62,20 @@
 
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Exponentiality must be a finite number.");
+
                 // Rounding to three places turns a value such as 0.0004 into zero, which selects
                 // the linear path in Init.
-                exponentiality = Math.Round(value, 3);
+                double rounded = Math.Round(value, 3);
+
+                // Init maps through Math.Exp(-e)..Math.Exp(e); beyond about 709.78 that bound is
+                // infinite and the second stage could no longer map anything.
+                if (double.IsInfinity(Math.Exp(Math.Abs(rounded))))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Exponentiality of " + value + " is too large: Math.Exp overflows at the ends of the curve.");
+
+                exponentiality = rounded;
                 Init(rangeFrom, rangeTo);
             }
         }
@@ -83,6 +94,13 @@
             if(exponentiality == 0d) return t1.BackTransform(value);
 
             double tempValue = t2.BackTransform(value);
+
+            // Values far enough below RangeTo map to zero or less here, where Math.Log would
+            // return NaN or -Infinity instead of a position in RangeFrom.
+            if (tempValue <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Value " + value + " lies beyond what the exponential curve can reach from RangeTo; its logarithm is undefined.");
+
             tempValue = Math.Log(tempValue);
             return t1.BackTransform(tempValue);
         }
